SET DX EXTENSION is not safe when saving the user fails. By then the named extensions are already switched on the connected user, and the reply already says "set to: ON" or "set to: OFF" for each. The error text simply follows those lines. The user sees a success and a failure together, the session runs with settings that were not saved, and repeating the command switches them back the other way. After a failed save, every named extension should be in its earlier state, and the reply should confirm nothing. Successful commands must behave and read as they do today.

The command reads the requester's CommentExt settings into ext, walks the names, and for each new name works out the opposite of the present value, stores it at once and adds a confirmation to cmd.Tx.Msg. Only after the whole loop does it call UpSert with cmd.Requester. The surrounding catch (Exception) then calls OnError, which adds the error text and runs the help command. Nothing on that path looks at what the loop has already done.

That order is the cause. ext is taken from cmd.Requester itself, so option.Set changes the live user object before anyone knows whether it can be saved. If UpSert throws, the object keeps the new values, and the confirmations are already in the outgoing message. OnError can only append to them.

Take LOTW off and CTY on, the command naming both, and a save that throws. With the present lines the user ends up with LOTW on and CTY off in the session, and the reply holds "DX extension LOTW set to: ON", "DX extension CTY set to: OFF" and then the text beginning "Error processing Set Dx Extension command: ". Because this command toggles instead of setting a given value, the natural reaction makes it worse: if the user repeats it and the save works this time, LOTW goes back to off and CTY back to on, and that is what gets stored. With the new lines the failed attempt leaves LOTW off and CTY on, the reply starts with the error text, and a repeat that succeeds gives LOTW on and CTY off, as asked.

I want to separate deciding, switching and confirming. The loop only collects pairs of name and wanted value into a list, reading the settings without touching them. A small Save method switches them all and calls UpSert inside its own try. If anything in there throws, it sets each option to the opposite of its wanted value and rethrows. The confirmations are added to cmd.Tx.Msg after Save has returned, so they can only describe settings that went through.

No separate record of the earlier values is needed, because the wanted value is always the negation of the one that was read. That holds only if each option appears once in the list, and the done set, which ignores case, already sees to it. For "LOTW lotw" the second name is skipped, so the list has one entry, and both the switch and the way back touch LOTW once. An option that had not been reached when a setter threw is simply given the value it already has.

I considered doing the restore in the outer catch of Exec instead. That block also covers the Publisher call, and a failure there comes after the user has been saved. Restoring at that point would make the session disagree with the stored settings, which is the same fault the other way round. Keeping the restore inside Save limits it to the part where it is right. A failure while publishing therefore behaves as it does now: the settings stay switched, the confirmations are in the message, and the error text follows them. I also considered saving a copy of the user and swapping it in afterwards, but UpSert takes the requester itself and other code probably holds that same object, so changing it in place and undoing it is the smaller step.

I use a list of pairs and not a dictionary for the collected changes, because the confirmations should come out in the order the user typed the names, as they do today. The wording of each line and the upper-casing of the name stay the same. Rethrowing with a bare throw lets the existing catch in Exec handle the failure, so the error text and the help still come from OnError alone and no second error path appears.

One limit remains. If UpSert writes to its store and only then throws, the stored user could already hold the new values while the session goes back to the old ones. Whether that can happen depends on the cache behind it and still has to be checked, but I would not try to solve it from this command. Putting the user object back and reporting an error is still the most honest answer available here.

Tests should pin down the failing save first: with a user cache whose UpSert throws, the named settings equal their earlier values, and the message contains the error text but no "set to:" line. A second test should cover a normal run with two names, checking both values, the order of the two confirmations and that the user is saved once. A third should give the same name twice in different case, and expect one switch and one confirmation. A last one could let a save fail and then repeat the command successfully, since that is where the toggle does the most harm today.

@@ -7,6 +7,8 @@
   /// <summary>
   /// SET DX EXTENSION name [name ...]: each named comment extension is switched to the opposite
   /// state, e.g. "SEt Dx EXTension LOTW CTY" turns LOTW and CTY on when they were off.
+  /// The settings change together: when they cannot be saved, each one keeps its earlier state
+  /// and none is confirmed to the user.
   /// </summary>
   public sealed class SetDxExtension : IArcCmd
   {
@@ -58,6 +60,9 @@
 
         CommentExtCfg ext = cmd.Requester.Cfg.Dx.CommentExt;
         var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The new value of each named option, in the order given. The settings themselves are not
+        // touched while this list is filled.
+        var changes = new List<(string Name, bool Value)>();
         for (int i = 3; i < cmd.Rx.Split.Length; i++)
         {
           string name = cmd.Rx.Split[i];
@@ -66,17 +71,46 @@
           {
             continue;
           }
-          var option = Options[name];
-          bool value = !option.Get(ext);
-          option.Set(ext, value);
-          cmd.Tx.Msg.Add("DX extension " + name.ToUpperInvariant() + " set to: " + (value ? "ON" : "OFF"));
+          changes.Add((name, !Options[name].Get(ext)));
         }
-        cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
+
+        Save(cmd, ext, changes);
+
+        // Confirmed only after the save, so a failed one never reports a setting as switched.
+        foreach (var change in changes)
+        {
+          cmd.Tx.Msg.Add("DX extension " + change.Name.ToUpperInvariant() + " set to: " + (change.Value ? "ON" : "OFF"));
+        }
         new Publish.Publisher().Process(cmd);
       }
       catch (Exception)
       {
         OnError(cmd);
+      }
+    }
+
+    /// <summary>
+    /// Switches the options to their new values and saves the user. When that fails, every option
+    /// is put back before the exception goes on to the caller.
+    /// </summary>
+    private static void Save(NodeUserCmd cmd, CommentExtCfg ext, List<(string Name, bool Value)> changes)
+    {
+      try
+      {
+        foreach (var change in changes)
+        {
+          Options[change.Name].Set(ext, change.Value);
+        }
+        cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
+      }
+      catch (Exception)
+      {
+        // Each name is listed once and its new value is the opposite of the earlier one.
+        foreach (var change in changes)
+        {
+          Options[change.Name].Set(ext, !change.Value);
+        }
+        throw;
       }
     }
 
